The banner checks in the event tests say too little when they fail. If the wrong number of banners is laid out, the first test reports only the two counts. The stacking test calls GetChild for three children without first checking the count, so a missing banner fails with an index error. A failure should list every banner laid out, with its name, height and position.

Two tests inspect the banner list under EVENT/objScrollView. The first test checks that exactly one banner exists with Assert.Equal(1, banners.childCount). When that fails, xUnit reports only "expected 1, actual 2" or "actual 0". That does not tell me which event produced the extra banner or whether the imageless event was skipped. The stacking test goes straight to GetChild(i) for i from 0 to 2. If only two banners come back, for example because one image failed to load, the failure is an out-of-bounds error from the transform. It is not a message about the layout. In both cases I have to rerun under a debugger to learn what was laid out.

I want one helper that describes the scroll view's children. For each child it gives the name, the UITexture height and the local y, joined with commas. Both tests can then pass that text as the message of their count check. The alternative the file suggests is to keep Assert.Equal and add more assertions on individual children. That still stops at the first mismatch and still indexes children that may not exist. I use Assert.True with the same condition and the description as its message. The check stays exactly as strict, because the condition is still an exact equality on childCount. In the stacking test I add a new check that there are exactly three children before the positions are read. That sharpens the test rather than loosening it.

The message argument is evaluated whether or not the assertion fails, so the helper must never throw. A child without a UITexture would make GetComponent return null, so the helper prints "no texture" in that case instead of dereferencing it. An empty scroll view gives an empty string, which is itself a readable answer: "banners: " followed by nothing means none were laid out. The helper only reads childCount, GetChild, name, GetComponent, height and localPosition. Both tests already use these, so it needs no new imports beyond the System.Linq already present.

Take the stacking test with three images of heights 300, 200 and 100. Today a passing run shows nothing, and with my change it also shows nothing. If the c.png banner were missing, today's run would throw inside the Select over Range(0, 3). With the change, the run fails on the count and names the banners that did arrive. Their names are their indices in the event list, so the message would read "banners: 0 h300 y0, 1 h200 y-320". In the first test, if the imageless event were wrongly given a banner, the message would show a child named 0 next to the child named 1.

Nothing else in the file needs to change. The later assertions on the banner's name, height, toggle and positions stay as they are and still run once the count is right. The comments near the new checks say why the description is there.

@@ -35,6 +35,18 @@
             return Commands.Count(c => c == command);
         }
 
+        // Names each banner with its texture height and y position, for the message of a failed
+        // count check. It never throws, since the message is built before the check runs.
+        static string Describe(Transform banners)
+        {
+            return string.Join(", ", Enumerable.Range(0, banners.childCount).Select(i =>
+            {
+                Transform t = banners.GetChild(i);
+                UITexture tex = t.GetComponent<UITexture>();
+                return t.name + (tex == null ? " no texture" : " h" + tex.height) + " y" + t.localPosition.y;
+            }));
+        }
+
         [Fact]
         public void TwoEventsOneWithoutImageLayOneBannerWhoseTapOpensItsUrlAndTheDailyCheckIsKept()
         {
@@ -49,7 +61,8 @@
             SignIn();   // the first MAIN after the login asks for the notices, then the events
 
             Transform banners = GameObject.Find("EVENT/objScrollView").transform;
-            Assert.Equal(1, banners.childCount);
+            // On a wrong count, the message lists every banner laid out.
+            Assert.True(banners.childCount == 1, "banners: " + Describe(banners));
             Assert.Equal("1", banners.GetChild(0).name);
             Assert.Equal(200, banners.GetChild(0).GetComponent<UITexture>().height);
             Assert.False(Find<UIToggle>("tglDaily").value);
@@ -87,6 +100,9 @@
             Run("wait 0.1");
 
             Transform banners = GameObject.Find("EVENT/objScrollView").transform;
+            // One banner per event. The count is checked first, so a missing banner is reported
+            // with the list of those laid out, not as an index error from GetChild.
+            Assert.True(banners.childCount == 3, "banners: " + Describe(banners));
             // Each banner goes below the previous one by that banner's height plus 20: 0, then
             // -(300+20) = -320, then -320-(200+20) = -540.
             Assert.Equal(new float[] { 0, -320, -540 }, Enumerable.Range(0, 3).Select(i => banners.GetChild(i).localPosition.y));
